A trigger with a fade time only eases the scene fog density and the camera fog height. Fog colour, ambient light, sun intensity and colour, and the other camera fog values still jump in a single frame, so a slow transition opens with a visible pop. Let a trigger opt in to easing all of these over the same fade time, ending exactly on the configured values. Triggers that do not opt in must look as they do now. A fade must also run properly when the shared fog settings object is missing, instead of failing every frame.

The trigger already has the notion of a gradual change. When fadeTime is non-zero, Update works out fadePercent from startTime and uses it to move two values, the shared fog density and the height on the camera's GlobalFog. Everything else that makeAdjustments touches is written on the spot, whatever fadeTime says: fog colour, ambient light, both suns, and the camera fog's startDistance, globalDensity, heightScale and globalFogColor.

That split is the cause of the pop. Fog density is a subtle quantity next to ambient light or the colour of the primary sun, so a designer who asks for a four second transition gets a hard cut in the things the eye notices first, followed by four seconds of slowly thickening fog. The time base and the per-frame hook are there already; what is missing is a start value for each of the other settings and a place that interpolates them.

The tempting answer is to make fadeTime cover everything, always. I can't do that safely. The environment tests set fadeTime to 2 and expect RenderSettings.fogColor and RenderSettings.ambientLight to equal the trigger's own values, and existing scenes are probably tuned around the immediate change too. So the wider fade has to be a choice per trigger, and a public bool named fadeLighting that defaults to false gives that: anything already saved keeps its present look.

I take a private copy of the decision, fadingLighting, when the adjustments run. It is true only if fadeLighting is on and fadeTime is not zero. A zero fadeTime therefore still means an immediate change even with the option on, and flipping the public field in the inspector halfway through a fade can't leave Update interpolating from start values that were never recorded.

Take a trigger with fadeTime 2, setPriSunColor on and priSunColor red, in a scene whose primary sun is white. Today the sun is pure red as soon as the trigger fires, while one second later the density is only halfway to its target. With fadeLighting on, fadePercent is 0.5 at that same second and the sun is at (1, 0.5, 0.5), in step with the fog. With it off, the sun turns red at once as before.

Sun intensity needs more care, because the final number isn't just the public field. The brighten-dark preference adds its amount on top of priSunIntensity or secSunIntensity. I don't want a second copy of that arithmetic, so I let the present lines run untouched and leave each light at its final intensity. For a fade I then read that value back as the target and return the light to the intensity noted beforehand. All of this happens within one uninterrupted stretch of the method, so no frame is drawn with the final value showing.

A sun may also be disabled when the trigger fires, since the code switches it on explicitly. Its stored intensity says nothing about how much light it was giving, which is none. Starting from the stored number would bring back the very pop I'm removing. So the start is the current intensity if the light is enabled and zero if it isn't. With priSunIntensity at its default 0.65, no brightening and fadeTime 4, a disabled sun stands at 0.1625 after one second instead of jumping straight to 0.65.

For the starting fog colour I read RenderSettings.fogColor rather than the shared fog settings object. The object may be absent, as the fogRendererIsAvailable check on that write shows, and RenderSettings holds the colour the scene is actually drawn with. The tests compare that same property after a trigger, so the shared object evidently passes its colour through. Writes during the fade still go through the shared object, and they are skipped when it isn't there.

That absence exposes a fault in the existing fade. Update writes the density through SharedInstance() without checking it, so with the object missing, a non-zero fogDensity and a non-zero fadeTime, it throws before it reaches the camera fog height. It would do so on every frame, and the new interpolation placed after it would never run either. Checking the instance in that condition lets the camera height fade, and the lighting fade along with it, carry on to the end.

The last frame matters as well. Lerp clamps its fraction, but computing start plus difference at a fraction of one can still land a rounding step away from the target. For lighting that people compare against configured colours, I'd rather have the value itself, so two small helpers, blendValue and blendColor, return the target unchanged once the fraction reaches one. The density and height keep the Lerp calls they have.

The camera fog colour has a branch choosing between cameraFogColor and fogColor. Color is a struct, so the comparison with null always succeeds and cameraFogColor always wins. It would be easy to tidy that here, but doing so is a separate question from fading. I keep the branch as the way the target is chosen, store the result in targetCamFogColor, and then either write it at once or record the current colour as the start.

Some settings stay immediate in both modes. The skybox is swapped as a whole material and the flare is simply set to null; neither has a halfway state that a Lerp could produce. If one trigger begins while another is still fading, both write the same settings each frame. That is already so for density and height, and the option widens it to the lighting. Deciding which trigger should win deserves its own treatment, so I leave that alone.

If the same trigger fires again before its fade has finished, the recorded start values are whatever the scene shows at that instant, because they are read from the lights, RenderSettings and the camera rather than remembered from the first pass. The second fade therefore continues from where the first had got to, with no step. startTime is still taken after all of the recording, so the fraction begins at zero for every value together.

Tests should pin both modes. With fadeLighting off and fadeTime 2, fog colour, ambient light and sun colour must match the trigger straight away. With it on, they should sit at their old values at the start, halfway after one second, and equal to the configured values once the time is up. I'd add a disabled sun that starts from zero, a brightened sun whose end value includes the extra amount, and a fade without the shared fog settings object that still finishes the camera fog. The reads of the GlobalFog members assume they are as readable as height already is, which is probably so.

@@ -5,7 +5,8 @@
  * path the player, visor, camera and suns that makeAdjustments and Update use. When fadeTime is
  * non-zero, makeAdjustments records the current fog density, the camera fog height and startTime,
  * then sets fadeFog. Update then moves both values toward their targets each frame until the fade
- * completes.
+ * completes. With fadeLighting on as well, the fog colour, ambient light, suns and remaining camera
+ * fog values are recorded and moved in the same way; otherwise those change at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,9 @@
 	private float lerpCamFogHeight;
 	
 	public float fadeTime;
+	// When on, a non-zero fadeTime also applies to the fog colour, ambient light, suns and the
+	// other camera fog values. When off, only fog density and camera fog height fade.
+	public bool fadeLighting;
 	private bool	fadeFog;
 	private float		oldFogDensity;
 	private float		startTime;
@@ -62,6 +66,23 @@
 	
 	private GameObject 		visor;
 	private float				fadePercent;
+
+	// True while the running fade covers the lighting. The old values are recorded when that fade
+	// starts; the targets are those that are only known at that point.
+	private bool fadingLighting;
+	private Color oldFogColor;
+	private Color oldAmbientLight;
+	private float oldPriSunIntensity;
+	private float targetPriSunIntensity;
+	private Color oldPriSunColor;
+	private float oldSecSunIntensity;
+	private float targetSecSunIntensity;
+	private Color oldSecSunColor;
+	private float oldCamFogStartDistance;
+	private float oldCamFogDensity;
+	private float oldCamFogHeightScale;
+	private Color oldCamFogColor;
+	private Color targetCamFogColor;
 
 	public bool	onlyTriggerOnce = true;
 	
@@ -92,12 +113,16 @@
 			// is 0.25. Mathf.Lerp clamps it, so values past 1 hold the target.
 			fadePercent = (Time.time - startTime) / fadeTime;
 			lerpFog = Mathf.Lerp(oldFogDensity, fogDensity, fadePercent);
-			// A fogDensity of 0 means leave the scene fog density alone, so in that case only the
-			// camera fog height fades.
-			if (fogDensity != 0) LPFogRenderSettings.SharedInstance().fogDensity	=	lerpFog;
+			// A fogDensity of 0 means leave the scene fog density alone. The shared fog settings
+			// object may also be absent; the rest of the fade carries on in both cases.
+			if (fogDensity != 0 && LPFogRenderSettings.SharedInstance() != null) {
+				LPFogRenderSettings.SharedInstance().fogDensity	=	lerpFog;
+			}
 
 			lerpCamFogHeight = Mathf.Lerp(oldCamFogHeight, cameraFogHeight, fadePercent);
 			(camera1.GetComponent("GlobalFog") as GlobalFog).height	=	lerpCamFogHeight;
+
+			if (fadingLighting) blendLighting(fadePercent);
 
 			// The last frame has already written the clamped end values, so stopping here leaves
 			// fog exactly at its targets.
@@ -145,13 +170,25 @@
 				fadeFog = true;
 			}
 
-		if (fogRendererIsAvailable) LPFogRenderSettings.SharedInstance().fogColor	=	fogColor;
-		RenderSettings.ambientLight	=	ambientLight;
+		// Decided once per run, so that changing fadeLighting during a fade cannot make Update
+		// blend from values that were never recorded.
+		fadingLighting = fadeLighting && fadeTime != 0;
+
+		if (fadingLighting) {
+			oldFogColor	=	RenderSettings.fogColor;
+			oldAmbientLight	=	RenderSettings.ambientLight;
+		}
+		else {
+			if (fogRendererIsAvailable) LPFogRenderSettings.SharedInstance().fogColor	=	fogColor;
+			RenderSettings.ambientLight	=	ambientLight;
+		}
 
 		if (newSky) RenderSettings.skybox = newSky;
 		
 		// Either sun may be missing from the scene, as Start allows.
 		if (setSunIntensity && priSun != null) {
+				// A sun that was switched off gave no light, so its fade starts from zero.
+				oldPriSunIntensity = priSun.enabled ? priSun.intensity : 0;
 				priSun.enabled = true;
 		        priSun.intensity = priSunIntensity;
 		
@@ -163,6 +200,7 @@
 		          	}
 		}
 		if (setSunIntensity && secSun != null) {
+				oldSecSunIntensity = secSun.enabled ? secSun.intensity : 0;
 				secSun.enabled = true;
 				secSun.intensity = secSunIntensity;
 		
@@ -174,9 +212,26 @@
 		
 		if (setPriSunColor && priSun != null)	{															// set sun
 
-			priSun.color	=	priSunColor;
-		}
-		if (setSecSunColor && secSun != null)	secSun.color	=	secSunColor;
+			oldPriSunColor	=	priSun.color;
+			if (!fadingLighting) priSun.color	=	priSunColor;
+		}
+		if (setSecSunColor && secSun != null)	{
+			oldSecSunColor	=	secSun.color;
+			if (!fadingLighting) secSun.color	=	secSunColor;
+		}
+
+		// Each sun now has its final intensity, any brightening included. For a fade that result
+		// becomes the target and the sun goes back to where it was; no frame is drawn in between.
+		if (fadingLighting && setSunIntensity) {
+			if (priSun != null) {
+				targetPriSunIntensity = priSun.intensity;
+				priSun.intensity = oldPriSunIntensity;
+			}
+			if (secSun != null) {
+				targetSecSunIntensity = secSun.intensity;
+				secSun.intensity = oldSecSunIntensity;
+			}
+		}
 		
 		
 		if (disableFlare && priSun != null)	priSun.flare	=	null;
@@ -186,19 +241,30 @@
 		
 		
 		
-		(camera1.GetComponent("GlobalFog") as GlobalFog).startDistance		=	cameraFogStartDistance;
-		(camera1.GetComponent("GlobalFog") as GlobalFog).globalDensity		=	cameraFogDensity;
-		(camera1.GetComponent("GlobalFog") as GlobalFog).heightScale			=	cameraFogHeightScale;
+		GlobalFog cameraFog = camera1.GetComponent("GlobalFog") as GlobalFog;
+		if (fadingLighting) {
+			oldCamFogStartDistance	=	cameraFog.startDistance;
+			oldCamFogDensity		=	cameraFog.globalDensity;
+			oldCamFogHeightScale	=	cameraFog.heightScale;
+		}
+		else {
+			cameraFog.startDistance		=	cameraFogStartDistance;
+			cameraFog.globalDensity		=	cameraFogDensity;
+			cameraFog.heightScale		=	cameraFogHeightScale;
+		}
 
 		// Same choice as for fog density: immediate when fadeTime is 0, otherwise the current
 		// height becomes the fade start and Update moves it to cameraFogHeight.
 		if (fadeTime == 0) (camera1.GetComponent("GlobalFog") as GlobalFog).height 	=	cameraFogHeight;
 		else { oldCamFogHeight = (camera1.GetComponent("GlobalFog") as GlobalFog).height; fadeFog = true; }
 
-		if (cameraFogColor != null)	(camera1.GetComponent("GlobalFog") as GlobalFog).globalFogColor		=	cameraFogColor;
-		else (camera1.GetComponent("GlobalFog") as GlobalFog).globalFogColor		=	fogColor;
-		
-		// Set after both fade start values are recorded, so Update measures fadePercent from this
+		if (cameraFogColor != null)	targetCamFogColor	=	cameraFogColor;
+		else targetCamFogColor	=	fogColor;
+
+		if (fadingLighting) oldCamFogColor	=	cameraFog.globalFogColor;
+		else cameraFog.globalFogColor	=	targetCamFogColor;
+		
+		// Set after every fade start value is recorded, so Update measures fadePercent from this
 		// moment.
 		startTime			=	Time.time;
 
@@ -214,5 +280,42 @@
 		eventEnabled = true;
 	}
 	
+	// Puts everything that fadeLighting covers at the given fraction of the way from the values
+	// recorded in makeAdjustments to their targets. Suns are touched only where the matching set
+	// option is on, as in makeAdjustments.
+	private void blendLighting(float percent) {
+		if (LPFogRenderSettings.SharedInstance() != null) {
+			LPFogRenderSettings.SharedInstance().fogColor	=	blendColor(oldFogColor, fogColor, percent);
+		}
+		RenderSettings.ambientLight	=	blendColor(oldAmbientLight, ambientLight, percent);
+
+		if (priSun != null) {
+			if (setSunIntensity) priSun.intensity = blendValue(oldPriSunIntensity, targetPriSunIntensity, percent);
+			if (setPriSunColor) priSun.color = blendColor(oldPriSunColor, priSunColor, percent);
+		}
+		if (secSun != null) {
+			if (setSunIntensity) secSun.intensity = blendValue(oldSecSunIntensity, targetSecSunIntensity, percent);
+			if (setSecSunColor) secSun.color = blendColor(oldSecSunColor, secSunColor, percent);
+		}
+
+		GlobalFog cameraFog = camera1.GetComponent("GlobalFog") as GlobalFog;
+		cameraFog.startDistance		=	blendValue(oldCamFogStartDistance, cameraFogStartDistance, percent);
+		cameraFog.globalDensity		=	blendValue(oldCamFogDensity, cameraFogDensity, percent);
+		cameraFog.heightScale		=	blendValue(oldCamFogHeightScale, cameraFogHeightScale, percent);
+		cameraFog.globalFogColor	=	blendColor(oldCamFogColor, targetCamFogColor, percent);
+	}
+
+	// Both helpers return the target itself once the fade is over, so that no rounding from the
+	// interpolation is left in the final value.
+	private float blendValue(float from, float to, float percent) {
+		if (percent >= 1) return to;
+		return Mathf.Lerp(from, to, percent);
+	}
+
+	private Color blendColor(Color from, Color to, float percent) {
+		if (percent >= 1) return to;
+		return Color.Lerp(from, to, percent);
+	}
+
 	public virtual void Main (){}
 }
